Every alert, message, tax and not-enough-coins request instantly clones another panel under the UI root, no matter what is already showing. When the ShowAlertPanle event fires repeatedly, for example on a burst of identical errors, or a player keeps tapping a purchase they cannot afford, panels pile up on top of each other. The player then has to dismiss the same text several times. These popups should appear one at a time per kind, with later requests waiting their turn. A repeat of a text already showing or waiting should be ignored when nobody needs a callback for it.

Today ShowAlert, ShowMessage, ShowGetTax and ShowNotEnoughCoins all work the same way. Each one checks that its prefab is assigned and takes the first entry of UIRoot.list as the parent. It clones the prefab with InstantiatePrefab, activates the clone and fills in the label. The three callback-taking variants also store the callback on the clone's AlertPanel. Nothing remembers what is already on screen, so every call produces a fresh panel immediately.

The ShowAlertPanle Messenger listener makes this worse. It forwards to ShowAlert with a null callback, so any code that broadcasts an error on every failure gets one stacked panel per broadcast. For example, three broadcasts of "Network error" in quick succession give three identical alert clones today, layered at the same local position. The player has to press OK three times to get rid of one piece of information. ShowNotEnoughCoins has the same issue whenever a player keeps tapping a purchase they cannot afford.

I want these four kinds of panel to open one at a time per kind. The kind is the prefab itself, so a dictionary keyed by the prefab GameObject is natural. For each prefab I track the instance that is currently open, the text it was opened with, and a queue of requests that arrived while it was open. Keeping the kinds apart matters. An alert and a tax notice are unrelated and may legitimately be on screen together. The program already shows one alert, one message and one tax panel created back to back, and each of those must still appear straight away.

The harder question is how I find out that a panel has closed. The callback is handed to AlertPanel.onOKClicked, and I could wrap it so the wrapper opens the next request. That has two problems. It only covers the OK path: a panel torn down by a scene load, or closed some other way, would leave its queue stuck. It also does not help the not-enough-coins panel, which takes no callback here at all. Instead I poll in Update and treat a kind as open only while its recorded instance is non-null and activeSelf. Unity's overloaded null check makes a destroyed clone compare equal to null. A panel that hides itself instead of destroying itself becomes inactive. AlertPanel probably does one of the two when OK is pressed, and either one frees the queue. Because the callback is still stored unchanged on AlertPanel, what AlertPanel sees is exactly what it sees today.

Polling also handles scene changes. The controller survives loads, but the panels hang under a UIRoot that probably does not. When the old root goes, the recorded instance becomes null and the next queued request opens under whatever root is first in UIRoot.list afterwards. During the gap UIRoot.list may be empty, so Update returns early instead of indexing into an empty list. An immediate open on an empty list still fails exactly as it does today, because that path is unchanged.

Ordering needs a little care. A new request opens at once only if nothing of its kind is open and nothing of its kind is waiting. Otherwise it goes to the back of the queue. Without the second condition, a request made in the same frame that the open panel closed could jump ahead of older waiting ones. Update opens at most one request per kind per frame and only when that kind is free, so the queue drains strictly in arrival order.

Dropping duplicates is the second half of the feature, and it has to be conservative. If a request carries a callback, the caller depends on that callback running, so it is always queued even when its text matches. Only requests without a callback are dropped, and only when their text equals the text of the open panel of that kind or of a request already waiting. That covers the ShowAlertPanle event and ShowNotEnoughCoins, which never pass callbacks. For ShowNotEnoughCoins a null msg means "keep the prefab text", and two null texts compare equal. So repeated taps while the default notice is up collapse into the one panel, which is the point.

I keep the label rules exactly as they are. The alert, message and tax panels always take the text, even a null one, and always get their AlertPanel callback set. The not-enough-coins panel only takes the text when msg is non-null. So the request remembers whether it is alert-style, and one OpenPopup routine does what the four method bodies did before. The four public methods keep their signatures and their early return when the prefab is unassigned. Each body shrinks to one call that hands over the prefab, text, callback and the alert-style flag. The comment noting that ShowMessage, ShowGetTax and ShowNotEnoughCoins return silently stays true.

The conform, victory, defeated and battlefield report panels are left alone. The conform panel is used for the quit prompt and is configured through ConformPanel.SetData, which is a different shape. The result panels are one-off screens rather than repeatable notices. The progress panel already has its own single-instance handling. Pulling any of these into the queue would change timing for callers that have not asked for it.

Under the new lines, the "Network error" example gives one alert whose text is "Network error". The two repeats find the same text already open with no callback and are discarded. ShowAlert("A", cb1) followed by ShowAlert("B", cb2) behaves differently from today. "A" opens at once and "B" is queued, since an "A" panel is already open. Once the "A" clone is destroyed or hidden, the next Update opens "B" with cb2 on its AlertPanel. Today both would be on screen from the start.

The open instance and its text are recorded after the clone is activated. Because of that, a request arriving while a panel of its kind is open compares against the right text. The dictionaries are only written from the public methods and from Update on the main thread, so they need no locking. The queue lives on the persistent controller, so requests made just before a scene load are still shown after it.

The header comment claims that every Show method clones a panel under the first UIRoot. That is no longer accurate for the four queued kinds, so I extend it to describe the one-per-kind rule and the duplicate dropping. The new code uses Dictionary, Queue and KeyValuePair, so System.Collections.Generic has to be imported.

A test should pin down several behaviours. Two alerts in a row leave exactly one clone until the first is destroyed, and after one Update the second appears with its own callback. Alert, message and tax requests made back to back still give three clones at once. A null-callback alert repeating the open text creates nothing and is not queued, while the same text with a callback is queued. A null msg on the not-enough-coins panel still leaves the prefab's label text in place, and hiding an open panel with SetActive(false) releases the next request just as destroying it does.

@@ -1,10 +1,14 @@
 /*
  * Persistent NGUI popup factory reached through the static instance property. Each Show method
  * clones a panel prefab under the first UIRoot, copying the prefab's local transform. It then
- * fills in message text or callbacks where the panel takes them. The progress panel is created
- * once and then only toggled. Alert panels can also be raised through the ShowAlertPanle Messenger
- * event, whose listener is added in Awake and removed in OnDestroy.
+ * fills in message text or callbacks where the panel takes them. Alert, message, tax and
+ * not-enough-coins panels open one at a time per kind: a request made while a panel of the same
+ * kind is still open waits in a queue and opens once that panel is destroyed or hidden, and a
+ * request without a callback that repeats a text already open or waiting is dropped. The
+ * progress panel is created once and then only toggled. Alert panels can also be raised through
+ * the ShowAlertPanle Messenger event, whose listener is added in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPanelsController : MonoBehaviour
@@ -46,6 +50,20 @@
 
     private GameObject progress;
 
+    // A popup request that waits until the open panel of its kind has closed.
+    private class PendingPopup
+    {
+        public string msg;
+        public Callback callback;
+        // Alert-style panels carry an AlertPanel and always take the text, even a null one.
+        public bool isAlertPanel;
+    }
+
+    // Queues, open instances and open texts are all keyed by the panel prefab.
+    private Dictionary<GameObject, Queue<PendingPopup>> pendingPopups = new Dictionary<GameObject, Queue<PendingPopup>>();
+    private Dictionary<GameObject, GameObject> openPopups = new Dictionary<GameObject, GameObject>();
+    private Dictionary<GameObject, string> openMessages = new Dictionary<GameObject, string>();
+
     void Awake()
     {
         // The object survives scene loads, so the cached instance stays valid across scenes.
@@ -76,6 +94,101 @@
         s_Instance = null;
     }
 
+    void Update()
+    {
+        // Nothing can open while no UIRoot exists, e.g. in the middle of a scene load.
+        if (pendingPopups.Count == 0 || UIRoot.list.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, Queue<PendingPopup>> entry in pendingPopups)
+        {
+            if (entry.Value.Count > 0 && !IsPopupOpen(entry.Key))
+            {
+                OpenPopup(entry.Key, entry.Value.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A panel counts as open while its instance exists and is active; destroying or hiding it
+    /// lets the next request of that kind through.
+    /// </summary>
+    bool IsPopupOpen(GameObject prefab)
+    {
+        GameObject open;
+        return openPopups.TryGetValue(prefab, out open) && open != null && open.activeSelf;
+    }
+
+    void EnqueuePopup(GameObject prefab, string msg, Callback callback, bool isAlertPanel)
+    {
+        PendingPopup request = new PendingPopup();
+        request.msg = msg;
+        request.callback = callback;
+        request.isAlertPanel = isAlertPanel;
+
+        Queue<PendingPopup> queue;
+        if (!pendingPopups.TryGetValue(prefab, out queue))
+        {
+            queue = new Queue<PendingPopup>();
+            pendingPopups[prefab] = queue;
+        }
+
+        // Opens at once when nothing of this kind is showing or waiting.
+        if (!IsPopupOpen(prefab) && queue.Count == 0)
+        {
+            OpenPopup(prefab, request);
+            return;
+        }
+
+        // Without a callback a repeated text adds nothing, so it is dropped.
+        if (callback == null && IsMessageShownOrQueued(prefab, queue, msg))
+        {
+            return;
+        }
+        queue.Enqueue(request);
+    }
+
+    bool IsMessageShownOrQueued(GameObject prefab, Queue<PendingPopup> queue, string msg)
+    {
+        string openMsg;
+        if (IsPopupOpen(prefab) && openMessages.TryGetValue(prefab, out openMsg) && openMsg == msg)
+        {
+            return true;
+        }
+        foreach (PendingPopup pending in queue)
+        {
+            if (pending.msg == msg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenPopup(GameObject prefab, PendingPopup request)
+    {
+        // Panels go under the first NGUI root in UIRoot.list.
+        Transform root = UIRoot.list[0].transform;
+
+        GameObject obj = InstantiatePrefab(prefab, root);
+        obj.SetActive(true);
+        if (request.isAlertPanel)
+        {
+            // The callback is stored on the panel's AlertPanel and may be null.
+            obj.GetComponent<AlertPanel>().onOKClicked = request.callback;
+            obj.GetComponentInChildren<UILabel>().text = request.msg;
+        }
+        else if (request.msg != null)
+        {
+            // A null msg keeps the label text from the prefab.
+            obj.GetComponentInChildren<UILabel>().text = request.msg;
+        }
+        openPopups[prefab] = obj;
+        openMessages[prefab] = request.msg;
+    }
+
     public void ShowAlert(string msg, Callback callback)
     {
         // Returns silently when no prefab is assigned; ShowMessage, ShowGetTax and
@@ -84,14 +197,7 @@
         {
             return;
         }
-        // Panels go under the first NGUI root in UIRoot.list.
-        Transform root = UIRoot.list[0].transform;
-
-        GameObject obj = InstantiatePrefab(alertPanel, root);
-        obj.SetActive(true);
-        // The callback is stored on the panel's AlertPanel and may be null.
-        obj.GetComponent<AlertPanel>().onOKClicked = callback;
-        obj.GetComponentInChildren<UILabel>().text = msg;
+        EnqueuePopup(alertPanel, msg, callback, true);
     }
 
     public void ShowMessage(string msg, Callback callback)
@@ -100,12 +206,7 @@
         {
             return;
         }
-        Transform root = UIRoot.list[0].transform;
-
-        GameObject obj = InstantiatePrefab(messagePanel, root);
-        obj.SetActive(true);
-        obj.GetComponent<AlertPanel>().onOKClicked = callback;
-        obj.GetComponentInChildren<UILabel>().text = msg;
+        EnqueuePopup(messagePanel, msg, callback, true);
     }
 
     public void ShowGetTax(string msg, Callback callback)
@@ -114,12 +215,7 @@
         {
             return;
         }
-        Transform root = UIRoot.list[0].transform;
-
-        GameObject obj = InstantiatePrefab(getTaxPanel, root);
-        obj.SetActive(true);
-        obj.GetComponent<AlertPanel>().onOKClicked = callback;
-        obj.GetComponentInChildren<UILabel>().text = msg;
+        EnqueuePopup(getTaxPanel, msg, callback, true);
     }
 
     /// <summary>
@@ -204,14 +300,7 @@
         {
             return;
         }
-        Transform root = UIRoot.list[0].transform;
-
-        GameObject obj = InstantiatePrefab(notEnoughCoinsPanel, root);
-        obj.SetActive(true);
-        // A null msg keeps the label text from the prefab.
-        if (msg != null)
-        {
-            obj.GetComponentInChildren<UILabel>().text = msg;
-        }
+        // A null msg keeps the label text from the prefab; repeats while one is up are dropped.
+        EnqueuePopup(notEnoughCoinsPanel, msg, null, false);
     }
 }
